Every successful restore stops at a Yes/No dialog asking whether to restore all files or only selected ones. An unattended or scripted restore cannot get past it. Administrators want to preset that answer in ServerConfig.ini, next to the server and port settings the wizard already reads there. When no valid preset exists, the dialog should still appear and behave as it does today.

After a successful restore, the Next handler writes Restart and ConfingDBini into ResetRControl.ini. It then always shows a modal MessageBox with the "Click “Yes” to restore all files…" text, and the answer becomes RestoreALL "True" or "False" in the Login section. Nothing else decides that value. A restore started from an installer or on a machine nobody is watching therefore waits at the dialog until someone clicks. That happens after the database has already been restored and the Login settings written.

The wizard already has a place for administrator settings. In the non-DR manual branch it reads the "Server" section of ServerConfig.ini from AppDomain.CurrentDomain.BaseDirectory through ReadString. I want a RestoreALL key in a "Restore" section of that file. I considered OverrideDR.INI, but ReadOverrideDR only runs on panel-switching clicks and its format is defined elsewhere. I also considered caching the value during the first click, but in "DR" mode ServerConfig.ini is never read at that stage, and a key-file restore can skip it too. A small private helper that reads the file at the moment the answer is needed covers every mode the same way and keeps the dialog block short.

The helper accepts only "True" or "False" in any letter case, trimmed, and returns them in the exact spelling the dialog writes today. Anything else means no preset: a missing file, a missing key, an empty value, or text like "yes". In that case it returns null and the dialog appears as before. ReadString probably returns an empty string for a missing key, but I also treat null as no preset. Any exception from reading is swallowed so the user falls back to the dialog. The Restart value rewritten after the dialog, the ConfingDBini key and the rest of the success path stay as they are. I also log when a preset is used, because otherwise the restore log would not show why no dialog appeared.

Take a ServerConfig.ini holding RestoreALL=false under [Restore]. Today the dialog is shown and whatever the user clicks is written. With the new lines, "False" is written to ResetRControl.ini, one log line records the preset, and no dialog appears. With RestoreALL=yes, or with no ServerConfig.ini at all, both the present and the new code show the dialog and write the user's choice.

A test should pin these cases down. A value of "TRUE" and one of " True " should both write "True" without a prompt, and "False" should write "False". Empty, missing and unrecognised values must still reach the MessageBox. The comment above the dialog has to be reworded, since the user's answer no longer always decides RestoreALL.

@@ -1037,9 +1037,17 @@
 								iniRControl.IniWriteValue("Login","Restart","True");
 								iniRControl.IniWriteValue("Login","ConfingDBini", Manager.iniConfigDBpath);
 
-								// The user's answer decides RestoreALL: Yes writes "True", and No
+								// A RestoreALL preset in the "Restore" section of ServerConfig.ini
+								// is written as is and skips the dialog. Without a valid preset the
+								// user's answer decides RestoreALL: Yes writes "True", and No
 								// writes "False".
-								if (MessageBox.Show("Click “Yes” to restore all files or complete backup set.\n\nClick “No” to restore selected files.","Restore",MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk) == DialogResult.Yes)
+								string sRestoreAllPreset = GetRestoreAllPreset();
+								if (sRestoreAllPreset != null)
+								{
+									rbManager.WriteLog("RestoreALL preset from ServerConfig.ini : " + sRestoreAllPreset,0);
+									iniRControl.IniWriteValue("Login","RestoreALL",sRestoreAllPreset);
+								}
+								else if (MessageBox.Show("Click “Yes” to restore all files or complete backup set.\n\nClick “No” to restore selected files.","Restore",MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk) == DialogResult.Yes)
 								{
 									iniRControl.IniWriteValue("Login","RestoreALL","True");
 								}
@@ -1207,6 +1215,31 @@
 				rbManager.WriteLog("btnNext_Click() - " + Excep.Message,0);
 			}			
 		}	
+
+		/// <summary>
+		/// Reads RestoreALL from the "Restore" section of ServerConfig.ini in the application folder.
+		/// Returns "True" or "False" when the value is either of them in any letter case, and null
+		/// when the file, the key or a valid value is missing, so the user is asked instead.
+		/// </summary>
+		private string GetRestoreAllPreset()
+		{
+			string sPreset=null;
+			try 
+			{
+				string ServerConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServerConfig.ini");
+				if (File.Exists(ServerConfigPath))
+				{
+					sPreset = ReadString("Restore", "RestoreALL", ServerConfigPath);
+				}
+			} 
+			catch (Exception Ex){}
+
+			if (sPreset==null) return null;
+			sPreset = sPreset.Trim();
+			if (String.Equals(sPreset, "True", StringComparison.OrdinalIgnoreCase)) return "True";
+			if (String.Equals(sPreset, "False", StringComparison.OrdinalIgnoreCase)) return "False";
+			return null;
+		}
 		
 	}
 }
